The dragon's global attribute grid gives every attribute in the configured list a cell, even when its total is 0. A player with few bonuses has to search rows of zeros for the numbers that matter. Let the owner of the panel choose to leave out attributes whose total is 0, and change that choice while the panel is open without the totals being gathered again. The owner should also be able to tell how many attributes are on display, because hiding zeros can leave the grid empty. Panels that never ask for this must keep showing every listed attribute.

InitAttribute does everything in one pass. It fills att_dic from MagicDragonModel, clears the grid, reads the attribute list from config entry 78 and adds a cell for each token other than "end". The model does not add every attribute, so the lookup falls back to 0 when a key is missing. The comment beside it says outright that such an attribute shows as 0 rather than hiding the cell. That is a reasonable default, but nothing lets a caller choose otherwise.

Two things in the present shape stand in the way. The cell is created by UIUtils.AddChild before the token is parsed and before the total is known, so by the time a 0 is found the cell is already in the grid. And att_dic is a local variable, so once InitAttribute returns the totals are gone. Any later change of mind would have to go through the model again just to redraw numbers that were already worked out.

So I split gathering from drawing. InitAttribute still builds the dictionary, then stores it in mTotals and calls a private BuildGrid, which takes over clearing the grid, reading the config and running the loop. SetHideZero records the choice and calls the same BuildGrid when there are totals to draw. One drawing routine means the two entry points cannot disagree about which cells belong in the grid.

An optional argument on InitAttribute would be smaller, but it ties the choice to a refresh: a toggle on the panel would pay for a full gathering every time, and every later refresh would have to repeat the argument or silently fall back to showing zeros. Hiding the finished cells with SetActive is another route, but it needs a record of which cell holds which value, and it still loads icons for cells nobody sees. Keeping the flag on the object and deciding before the cell exists avoids both.

Take a list of the form the existing comment uses, "X+Y+end", with a total of 120 for X and no entry for Y. Today that gives two cells, reading 120 and 0. With the new code and no call to SetHideZero it gives the same two cells in the same order, and ShownCount is 2. After SetHideZero(true) the grid is redrawn with the single cell for X and ShownCount is 1. If a later InitAttribute finds 15 for Y, Y comes back in its configured place, because the loop still follows the config order.

The test for hiding is an exact comparison with 0, made after the fallback, so an attribute the model never added and one it added with a total of 0 are treated alike. Negative totals stay, since they tell the player something. A tiny non-zero remainder from summing doubles would stay too. I accept that rather than invent a tolerance, because a threshold could hide a small but real bonus.

Order of calls matters for the owner. SetHideZero may come before the first InitAttribute; mTotals is still null then, so the choice is only remembered and the first build honours it. Setting the value it already has returns at once and leaves the grid alone. If every total is 0, hiding leaves an empty grid. I do not put a message there, because the wording and layout belong to the owner, but ShownCount is 0 in that case and the owner can act on it. It is reset when a build starts and goes up only after a cell has been filled in.

The existing caller constructs the object with a callback and calls InitAttribute with no arguments, and both signatures stay as they are. The flag starts as false, so that panel shows what it shows now. One side effect lies on the failure path: since the token is now parsed before the cell is added, a token that is not a PropType name still throws ArgumentException and still stops the loop, but it no longer leaves an unfilled cell behind. The comment on the fallback has to change as well, because it would no longer hold when zeros are hidden.

A test should pin the default first: one cell per listed attribute, zeros included, with a matching ShownCount. Then it should check that hiding drops both a missing attribute and an explicit 0 while keeping a negative total, that switching back restores every cell in config order, and that neither switch calls AddBaseAttributeValue again. The remaining cases are a choice made before the first InitAttribute, a choice that survives a second one, and a list whose totals are all 0 giving a count of 0. These probably need a scene or prefab with the expected children, since the constructor is given a GameObject to work on.

@@ -2,7 +2,8 @@
  * Shows a grid of the dragon's global attribute totals and forwards a "look" button press to a
  * caller-supplied callback. Each time InitAttribute runs, it gathers the totals from
  * MagicDragonModel and reads the attribute list from global config entry 78. It then rebuilds the
- * grid with one icon-and-number cell per listed attribute.
+ * grid with one icon-and-number cell per listed attribute. SetHideZero can leave out the cells whose
+ * total is 0; it redraws from the totals already gathered, without asking the model again.
  */
 namespace GameLib {
     using HonorCore.Config;
@@ -20,6 +21,14 @@
         private GameObject mObj;
         private CallBack call;
         private AorRawImage mBG;
+        // Totals from the last InitAttribute run; null until it has run once.
+        private Dictionary<PropType, double> mTotals;
+        private bool mHideZero = false;
+
+        /// <summary>
+        /// Number of cells the last build put into the grid, so the owner can react to an empty one.
+        /// </summary>
+        public int ShownCount { get; private set; }
 
 
         /// <summary>
@@ -39,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// Gathers fresh totals from the model and rebuilds the grid. The last choice made through
+        /// SetHideZero still applies.
+        /// </summary>
         public void InitAttribute() {
             Dictionary<PropType, double> att_dic = new Dictionary<PropType, double>();
             string fenleix = "all";
@@ -47,7 +60,31 @@
             // not add are simply missing from the dictionary.
             MagicDragonModel.Instance.AddBaseAttributeValue(att_dic, fenleilist,1,false);
 
+            mTotals = att_dic;
+            BuildGrid();
+        }
+
+        /// <summary>
+        /// Chooses whether attributes with a total of 0 are left out of the grid. By default they
+        /// are shown. When called before InitAttribute, the choice takes effect on its first run.
+        /// </summary>
+        public void SetHideZero(bool hideZero) {
+            if(mHideZero == hideZero) {
+                return;
+            }
+            mHideZero = hideZero;
+            // Nothing to redraw until totals have been gathered.
+            if(mTotals != null) {
+                BuildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all cells in the grid, using the totals held in mTotals.
+        /// </summary>
+        private void BuildGrid() {
             UIUtils.ClearChildren(mGrid.transform);
+            ShownCount = 0;
             GlobalConfig globalConfig = ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(78);
             // The config value is a '+'-separated list of PropType names, so "X+Y+end" gives three
             // tokens, of which "end" is skipped below and X and Y become cells.
@@ -55,13 +92,18 @@
 
             for (int i = 0; i < all_data.Length; i++) {
                 if(all_data[i] != "end") {
-                    GameObject tex = UIUtils.AddChild(mAttribute.gameObject, mGrid.transform);
                     // Enum.Parse throws ArgumentException for any token that is not a PropType
                     // name, which stops the loop part way through.
                     PropType type = (PropType)System.Enum.Parse(typeof(PropType), all_data[i]);
-                    // A missing attribute shows as 0 rather than hiding the cell.
-                    double tex_num = att_dic.ContainsKey(type) ? att_dic[type] : 0;
+                    // A missing attribute counts as 0: its cell shows 0, or is left out while
+                    // zeros are hidden.
+                    double tex_num = mTotals.ContainsKey(type) ? mTotals[type] : 0;
+                    if(mHideZero && tex_num == 0) {
+                        continue;
+                    }
+                    GameObject tex = UIUtils.AddChild(mAttribute.gameObject, mGrid.transform);
                     SetAttributeInfo(tex, type.ToString(), tex_num);
+                    ShownCount++;
                 }
             }
         }
